The touch gestures are each spelled out frame by frame. A tap lists its Began and Ended touches and the trailing empty frame by hand. A swipe does the same with two extra Moved touches. Every single-frame input, whether a touch or a key, repeats the same set-input-then-step pair. Adding another gesture, or changing how a finger stroke ends, means copying that sequence again and keeping the copies in step. Tap and swipe should share one description of a finger stroke, and touch and key frames should share one way of being stepped. The frames each command produces must stay exactly as they are.

Today Tap and Swipe each build their finger path by calling Touch once per phase and then running one extra Engine.Frame. Tap calls Touch at (x, y) with Began, then at the same point with Ended, then steps a bare frame. Swipe calls Touch at start with Began, at start + delta * 0.5f with Moved, at start + delta with Moved, and again at start + delta with Ended, then steps a bare frame. Both are the same shape: one finger put down at a first point, moved through any later points, lifted where it last was, and followed by a frame with no touch. The code writes that shape out twice. Each copy carries its own comment counting the frames.

One level down, the private Touch builds a Touch struct with finger id 0, then calls Input.SetFrameInput with that one touch and a null key array, then Engine.Frame. Key does the same pair with a null touch array and a one-key array. That pair, set this frame's input and step it, is the basic unit every input helper rests on. It appears in two places with only the arguments different.

I want the stroke shape written once. A private helper that takes the points of the path as a params array of Vector2 can express both gestures. It puts the finger down at the first point, sends Moved for every later point in order, sends Ended at the last point, and then steps one empty frame. Tap becomes a stroke of its single point. Swipe becomes a stroke of start, the half-way point and the end. Beneath that, a second small helper takes a touch array and a key array, hands them to Input.SetFrameInput and runs Engine.Frame. Touch and Key both call it.

I considered a more general gesture description, such as a list of position and phase pairs passed in by each caller. It would only move the duplication into the call sites, because every caller would still spell out Began and Ended. The rule that a stroke opens with Began and closes with Ended at the last point is exactly what both gestures share, so the helper should own it. A stroke that takes phases explicitly would also allow a gesture that never lifts its finger. Nothing here needs that.

Here is the tap at (540, 960), which the fixture and the dungeon tests use. Under the present lines it gives three frames: Began at (540, 960), Ended at (540, 960), then an empty one. Under the new lines the helper gets one point. The Moved loop starts at index 1 and runs no times for a single point. So the frames are Began at (540, 960), Ended at points[0], which is (540, 960), and the empty frame: the same three.

Now swipe "left" on the 1080 by 1920 screen. Start is (540, 960) and delta is (-360, 0). The present lines send Began at (540, 960), Moved at (360, 960), Moved at (180, 960), Ended at (180, 960), then an empty frame. The new helper gets the points (540, 960), (360, 960) and (180, 960). It sends Began at the first and Moved at the second and third. It sends Ended at the third, which is the last point, then the empty frame. That is five frames with identical positions and phases. The finger still lifts where the last move ended, so the release adds no distance, as the existing comment says.

The finger id stays 0 on every phase because Touch still builds the struct as before. Only its last two lines change, to go through the step helper with the same touch array and a null key array. Key passes a null touch array and its one-key array to the same helper. The arguments reaching Input.SetFrameInput and the single Engine.Frame after it are unchanged for both.

A stroke with no points would fail on indexing the first element. The helper is private and both callers pass at least one point, so I leave it without a guard rather than invent a meaning for an empty stroke. The public signatures of Tap, Swipe and Key stay as they are. The argument check in Swipe still throws ArgumentException for an unknown direction before any frame runs, so Execute still reports it as a bad command. Wait, Press and Pause step frames their own way, Quit runs no frame, and none of them are touched.

The comments need care. The one in Tap counts its three frames in terms of Touch calls, and the one in Swipe counts four touch frames plus one. Both should now describe the stroke instead. The helper gets a summary stating its frame order, so the count lives in one place. The comment in Touch about finger id 0 and the null key array stays true and stays.

A test should pin down the frame sequence rather than only the end state. It would record the touches handed to Input on each frame during a tap and during each swipe direction, and check the phases, the positions and the total frame count: three for a tap, five for a swipe. The existing tests probably cover the effect already. Tapping through the loading screen, swiping lanes while sailing and the Escape key on pages all depend on these sequences reaching the game unchanged.

@@ -63,11 +63,8 @@
 		/// <summary>A touch down at X,Y on one frame, up on the next, then a frame with no touch.</summary>
 		public static void Tap(float x, float y)
 		{
-			// Each Touch call is its own frame, so a tap spans three frames: Began, Ended, then
-			// one more.
-			Touch(new Vector2(x, y), TouchPhase.Began);
-			Touch(new Vector2(x, y), TouchPhase.Ended);
-			Engine.Frame();
+			// A stroke of one point: Began, then Ended at the same place, then one more frame.
+			Stroke(new Vector2(x, y));
 		}
 
 		/// <summary>A finger moved a third of the screen in one direction over a few frames, then lifted.</summary>
@@ -86,12 +83,23 @@
 				case "down": delta = new Vector2(0f, -Screen.height / 3f); break;
 				default: throw new ArgumentException("swipe left, right, up or down");
 			}
-			// Four touch frames (Began, two Moved, Ended) plus one more make five in all. The
-			// finger lifts where the last move ended, so the release adds no distance.
-			Touch(start, TouchPhase.Began);
-			Touch(start + delta * 0.5f, TouchPhase.Moved);
-			Touch(start + delta, TouchPhase.Moved);
-			Touch(start + delta, TouchPhase.Ended);
+			// Began at the start, Moved to the half-way point and to the end, Ended where the last
+			// move ended, then one more frame: five in all. The release adds no distance.
+			Stroke(start, start + delta * 0.5f, start + delta);
+		}
+
+		/// <summary>
+		/// One finger along points: Began at the first, Moved to each later one in order, Ended at
+		/// the last, then a frame with no touch. Every phase is its own frame.
+		/// </summary>
+		static void Stroke(params Vector2[] points)
+		{
+			Touch(points[0], TouchPhase.Began);
+			for (int i = 1; i < points.Length; i++)
+			{
+				Touch(points[i], TouchPhase.Moved);
+			}
+			Touch(points[points.Length - 1], TouchPhase.Ended);
 			Engine.Frame();
 		}
 
@@ -103,7 +111,13 @@
 			touch.fingerId = 0;
 			touch.position = position;
 			touch.phase = phase;
-			Input.SetFrameInput(new Touch[] { touch }, null);
+			Step(new Touch[] { touch }, null);
+		}
+
+		/// <summary>Gives one frame's touches and keys, either of which may be null, and runs that frame.</summary>
+		static void Step(Touch[] touches, KeyCode[] keys)
+		{
+			Input.SetFrameInput(touches, keys);
 			Engine.Frame();
 		}
 
@@ -174,8 +188,7 @@
 
 		public static void Key(KeyCode key)
 		{
-			Input.SetFrameInput(null, new KeyCode[] { key });
-			Engine.Frame();
+			Step(null, new KeyCode[] { key });
 		}
 
 		public static void Pause(bool paused)
